The heart's countdown only ever reads 10. Making a heart current always puts up the digits 1 and 0, and nothing in the class moves them afterwards; only the progress image follows the time left. A step lasting 15 seconds cannot be shown properly at all.

Let callers pass a length in whole seconds to SetCurrent, and add a SetRemainSeconds call that takes the seconds left and keeps digits and progress image in step. Values below ten should show one digit. Lengths outside 1 to 99 are limited to that range. SetCurrent without an argument and SetRemainTime must behave as today.

SetCurrent puts the heart into its countdown look, and the number it shows is fixed in the code: the tens image gets the sprite for "1" and the units image the sprite for "0". The only method that follows the passing of time is SetRemainTime, and it writes a single value, the Alpha property of the progress image. So the ring can shrink while the number beside it stays at 10, unless somebody outside reaches into the public image fields and sets sprites by hand.

The need comes from the class knowing a fraction but never a duration. SetRemainTime receives Percent, documented as running from 0 to 1, and a fraction cannot be turned into seconds without the length of the countdown. That length exists today only implicitly, as the two literal digits. Once the object holds a total in seconds, the opening number, the running number and the ring fraction all follow from it.

I considered letting SetRemainTime refresh the digits as well, multiplying Percent by the total. That would be a visible change for existing code: the view calls CurrentXunMa_Xin.SetRemainTime(CurPercent / 100f), and it probably either leaves the digits alone or manages them itself. Having them rewritten underneath it would be a surprise. A separate SetRemainSeconds makes the new behaviour something a caller chooses, and it can pass its fraction on to SetRemainTime, so there is still one place that writes the running Alpha value.

For the length I prefer a second SetCurrent that takes an int, with the parameterless one forwarding a default of 10. An optional parameter would look shorter, but it would remove the zero-argument method, and anything that passes SetCurrent as a plain delegate would stop compiling. The view's CurrentXunMa_Xin.SetCurrent() keeps binding to the same signature and ends with the same 1 and 0, both prefabs visible and Alpha at 1.1.

The limits follow from the display. There is one image for tens and one for units, so 99 is the largest number that fits, and a total of zero would make the division for the ring meaningless. I therefore bring the total into 1 to 99 when it is stored. The remaining time is then limited to between 0 and that total, which also keeps the digits within two places without a second check against 99. The price is that a 120 second step reads 99 until only 98 seconds are left, which I accept and state in the comment.

Rounding matters because callers will probably hand over fractional time. I round up, so the number changes to 0 only when the time has really run out, and a ten second countdown shows 10 for its whole first second. Rounding down would drop to 9 almost at once and show 0 for a full second while the ring still has something left. The ring itself uses the unrounded value, so it keeps moving smoothly between digit changes.

Take a 15 second step with 7.2 seconds left. Under the present lines SetCurrent shows 1 and 0, and the best a caller can do is SetRemainTime(0.48f), which gives the right ring next to a number that still reads 10. Under the new lines SetCurrent(15) shows 1 and 5, and SetRemainSeconds(7.2f) rounds to 8, hides the tens prefab, puts 8 in the units image and sets Alpha to about 0.48. A late call with -0.3f becomes 0, giving a single 0 and an Alpha of 0.

Hiding the tens digit means its visibility now depends on the number, so the unconditional mShi.SetVisibility(true) in SetCurrent has to go; left in place after the digits are set, it would bring back a leading zero for a 5 second step. The shared helper decides it every time, so a heart that ended its last countdown on a single digit gets its tens prefab back when it starts again at 10. The two image widgets are still made visible separately, because they are children of those prefabs.

Two things depend on assets and still have to be checked. The sprite path is now filled with every digit, where SetCurrent needed only 1 and 0, so the atlas must hold frames for 2 to 9 under the same naming. I also expect the units prefab to stay where it is when the tens prefab is hidden, but that depends on the panel layout.

A test should pin the parameterless SetCurrent to 1 and 0 with both prefabs visible, then cover SetCurrent(15), SetCurrent(5), SetCurrent(0) reading 1 and SetCurrent(120) reading 99. For the running side it should check the step from 9.1 to 9.0, where the number goes from 10 to 9 and the tens prefab disappears, and the limits at both ends. It should also confirm that SetRemainTime alone still leaves the digits untouched.

@@ -2,9 +2,10 @@
  * Wraps one prefab widget and switches it between three looks. The constructor caches child
  * widgets by name, including two digit images looked up under the same name in the separate mShi
  * and mGe prefabs, so it must run before any setter. SetCurrent enlarges the widget and shows the
- * time panel with digits 1 and 0; SetWin and SetWait restore normal scale, hide the time panel and
- * differ only in whether the progress bar shows. SetRemainTime drives the progress image through
- * its Alpha material property.
+ * time panel with the countdown length, 10 seconds unless given; SetWin and SetWait restore normal
+ * scale, hide the time panel and differ only in whether the progress bar shows. SetRemainTime
+ * drives the progress image through its Alpha material property and leaves the digits alone;
+ * SetRemainSeconds updates both the digits and the progress image.
  */
 using ZalbeRia;
 using AldaRix.GameFramework;
@@ -37,6 +38,13 @@
         /// </summary>
         public string mNumIconPath = "/Game/UI/Atlas/0_20/XunMa/Frames/XunMa_shuzi{0}_png";
 
+        private const int mDefaultSeconds = 10;
+        // Two digit images, so nothing above 99 can be shown.
+        private const int mMaxSeconds = 99;
+
+        // Length of the running countdown, always within 1 -- mMaxSeconds.
+        private int mTotalSeconds = mDefaultSeconds;
+
         public XunMa_Xin(PrefabWidget ItemWidget)
         {
             mXunMa_Xin = ItemWidget;
@@ -62,19 +70,26 @@
         
         public void SetCurrent()
         {
+            SetCurrent(mDefaultSeconds);
+        }
+
+        /// <summary>
+        /// Starts the countdown look with the given length.
+        /// </summary>
+        /// <param name="TotalSeconds">limited to 1 -- 99</param>
+        public void SetCurrent(int TotalSeconds)
+        {
+            mTotalSeconds = System.Math.Max(1, System.Math.Min(TotalSeconds, mMaxSeconds));
+
             mXunMa_Xin.scale = new Vector2(1.1f, 1.1f);
 
             mCanvasPanelOther.SetVisibility(false);
             mTimeCanvasPanel.SetVisibility(true);
 
-            // Image1 sits in mShi and Image2 in mGe, so the pair reads 1 then 0.
-            mCountDownNum_Image1.spriteName = string.Format(mNumIconPath, "1");
-            mCountDownNum_Image2.spriteName = string.Format(mNumIconPath, "0");
             mCountDownNum_Image2.SetVisibility(true);            
             mCountDownNum_Image1.SetVisibility(true);
 
-            mShi.SetVisibility(true);
-            mGe.SetVisibility(true);
+            ShowSeconds(mTotalSeconds);
 
             // Sets the same Alpha property that SetRemainTime later updates.
             mTMImage_Progress0.SetMaterialProperty("Alpha", 1.1f);
@@ -111,6 +126,33 @@
             mTMImage_Progress0.SetMaterialProperty("Alpha", Percent);
         }
 
+        /// <summary>
+        /// Updates the digits and the progress image together.
+        /// </summary>
+        /// <param name="Seconds">time left, limited to 0 -- the length given to SetCurrent</param>
+        public void SetRemainSeconds(float Seconds)
+        {
+            float remain = System.Math.Max(0f, System.Math.Min(Seconds, (float)mTotalSeconds));
+
+            // Rounded up, so 0 only shows once the time has run out.
+            ShowSeconds((int)System.Math.Ceiling(remain));
+            SetRemainTime(remain / mTotalSeconds);
+        }
+
+        private void ShowSeconds(int Seconds)
+        {
+            int shi = Seconds / 10;
+            int ge = Seconds % 10;
+
+            // Image1 sits in mShi and Image2 in mGe, so 10 reads 1 then 0.
+            mCountDownNum_Image1.spriteName = string.Format(mNumIconPath, shi.ToString());
+            mCountDownNum_Image2.spriteName = string.Format(mNumIconPath, ge.ToString());
+
+            // No leading zero below ten.
+            mShi.SetVisibility(shi > 0);
+            mGe.SetVisibility(true);
+        }
+
 
     }   // class
 }
